Filling prices on stock adjustment items does more work than it needs to. When a whole list of items is priced, every item searches the returned price rows from the start, once for price and once for sale_price, so the cost grows with the square of the sheet size. When a single item is priced, the type "2" price is fetched even when there is no type "3" price and the result is then ignored. Large sheets and repeated scans should avoid this wasted work, while every item keeps exactly the prices it gets today.

The price filling has two shapes here: one for a single item and two batch forms for lists. The batch forms already do the expensive part sensibly, with one getItemPriceBase call for type "3" and one for type "2" covering all item numbers. The waste comes afterwards. Inside items.ForEach, each item runs FirstOrDefault over priceLst and again over salePriceLst, comparing item_no from the first row every time. If there are about as many price rows as items, matching is quadratic.

Take 500 distinct items with one row each, returned in the same order. The item at position k needs k comparisons, so one list costs 125,250 string comparisons and the two lists together 250,500. An item with no price row is the worst case, since it walks the whole list before giving up. Grouping the rows by item_no once per price type turns that into 500 insertions and 500 keyed reads per list.

The single-item form has a different kind of waste. It calls getItemPriceBase for type "3" and then for type "2", but reads the second result only inside the branch where the first has rows. An item with no type "3" row and a type "2" row of 12 costs two calls today and ends with both price and sale_price untouched. If the second call moves inside that branch, the same item costs one call and ends the same way. An item with a type "3" price of 30 and a type "2" price of 12 still makes both calls, in the same order, and still gets price 30 and sale_price 12. Scanning and item entry both go through CompletePriceInfo for one item, so this is a path an operator hits repeatedly. Each call is probably a database query, which would make it worth more than the comparisons saved.

For the batch matching I choose ToLookup over a Dictionary. Today, when an item_no has several rows, the first one wins. A lookup keeps the rows of each group in source order, so the first of the group is the same row. ToDictionary would throw on the second row for a number, and filling a dictionary by hand would need an explicit check to keep the first. A lookup also accepts a null key, whereas a dictionary throws on one. The present equality test simply compares null like any other value, so I want that tolerance preserved.

A missing number is equally simple: indexing a lookup with an unknown key yields an empty sequence, FirstOrDefault gives null, and the existing null checks leave the field alone. With type "3" rows A at 10, B at 20 and B at 25, and items A, B and C, the present search gives A 10 and B 20 and leaves C as it was. The grouped rows give the same three outcomes. String keys compare ordinally by default, which matches the == used now, so case and trailing spaces are treated no differently.

Both batch forms need the same fetch and grouping, so I put that in one private method that takes the price type. I considered dropping repeated item numbers before the call as well, but that changes what getItemPriceBase receives, and its handling of the list would have to be checked first. The matching cost is solved without it, so the arguments stay as they are.

The comment saying that each item scans both result lists becomes false and has to be reworded. The signatures stay put, which matters because a controller calls CompletePriceInfo directly as well. The one difference in the single-item case is that a failure in the type "2" lookup can no longer surface for an item that has no type "3" price.

Tests should pin down the duplicate-row case, an item without rows keeping its earlier price and sale_price, an item with only one of the two types in a batch, and a null item_no not throwing in the matching. For the single item, a stubbed getItemPriceBase should see one call when type "3" is empty and two otherwise.

@@ -184,12 +184,13 @@
         protected override void CompletePriceInfo(DistinctInnerItemInfo item, string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo)
         {
             var salePriceLst = getItemPriceBase(new List<string> { item.item_no }, stockNo, "3");
-            var priceLst = getItemPriceBase(new List<string> { item.item_no }, stockNo, "2");
             if (salePriceLst.Any())
             {
                 item.price = salePriceLst.First().price;
                 // sale_price is set only inside the price branch, so when no type "3" row exists,
-                // sale_price stays unchanged even if a type "2" row exists.
+                // sale_price stays unchanged even if a type "2" row exists. The type "2" lookup is
+                // therefore made only here, where its result is used.
+                var priceLst = getItemPriceBase(new List<string> { item.item_no }, stockNo, "2");
                 if (priceLst.Any())
                 {
                     item.sale_price = priceLst.First().price;
@@ -211,18 +212,19 @@
         {
             List<string> itemNos = items.Select(p => p.item_no).ToList();
 
-            // Both prices are fetched in one call for all items, and then matched to each item by
-            // item_no. price and sale_price are left unchanged when no row matches.
-            List<PriceDTO> priceLst = getItemPriceBase(itemNos, stockNo, "3");
-            List<PriceDTO> salePriceLst = getItemPriceBase(itemNos, stockNo, "2");
+            // Each price type is fetched in one call for all items and grouped by item_no, so an
+            // item finds its row without searching the whole result. price and sale_price are left
+            // unchanged when no row matches.
+            ILookup<string, PriceDTO> priceLookup = IndexPricesByItemNo(itemNos, stockNo, "3");
+            ILookup<string, PriceDTO> salePriceLookup = IndexPricesByItemNo(itemNos, stockNo, "2");
             items.ForEach(p =>
             {
-                var priceRow = priceLst.FirstOrDefault(s => s.item_no == p.item_no);
+                var priceRow = priceLookup[p.item_no].FirstOrDefault();
                 if (priceRow != null)
                 {
                     p.price = priceRow.price;
                 }
-                var priceModel = salePriceLst.FirstOrDefault(c => c.item_no == p.item_no);
+                var priceModel = salePriceLookup[p.item_no].FirstOrDefault();
 
                 if (priceModel != null)
                 {
@@ -240,24 +242,34 @@
             List<string> itemNos = items.Select(p => p.item_no).ToList();
 
             // Two batched lookups cover the whole list instead of two calls per item. Each item
-            // then scans both result lists, and when an item_no has several rows the first one
-            // wins.
-            List<PriceDTO> priceLst = getItemPriceBase(itemNos, stockNo, "3");
-            List<PriceDTO> salePriceLst = getItemPriceBase(itemNos, stockNo, "2");
+            // then reads only the rows grouped under its own item_no, and when there are several
+            // the first one wins.
+            ILookup<string, PriceDTO> priceLookup = IndexPricesByItemNo(itemNos, stockNo, "3");
+            ILookup<string, PriceDTO> salePriceLookup = IndexPricesByItemNo(itemNos, stockNo, "2");
             items.ForEach(p =>
             {
-                var priceRow = priceLst.FirstOrDefault(s => s.item_no == p.item_no);
+                var priceRow = priceLookup[p.item_no].FirstOrDefault();
                 if (priceRow != null)
                 {
                     p.price = priceRow.price;
                 }
-                var priceModel = salePriceLst.FirstOrDefault(c => c.item_no == p.item_no);
+                var priceModel = salePriceLookup[p.item_no].FirstOrDefault();
 
                 if (priceModel != null)
                 {
                     p.sale_price = priceModel.price;
                 }
             });
+        }
+
+        /// <summary>
+        /// Fetches the rows of one price type for all items and groups them by item_no. Rows keep
+        /// their returned order inside a group, an item_no without rows gives an empty group, and
+        /// a null item_no is accepted as a key.
+        /// </summary>
+        private ILookup<string, PriceDTO> IndexPricesByItemNo(List<string> itemNos, string stockNo, string priceType)
+        {
+            return getItemPriceBase(itemNos, stockNo, priceType).ToLookup(s => s.item_no);
         }
 
         protected override List<Expression<Func<InnerItemInfo, bool>>> CreateImportDataWhereExpr(Dictionary<string, object> dicQueryParams)
